The in-use column extender spells out its refresh walk twice, once for the header button and once for a filter change. The rule for when a missing value may be computed is also split between a private flag and an optional argument that is handed down through every record type, so a reader has to combine both to know what a cell read does. State the walk once and the rule once, so the two refresh paths cannot drift apart. Cell values, caching, progress, cancelling and the exception for unsupported records must stay as they are.

Two user actions fill the in-use cache: a click on the header button and a filter change on the column. HandleButtonClick and ColumnFilterChanged each fetch the visible nodes, then pass DoRefreshOperation the same lambda, which looks up the data record of a node and calls GetInUse with true. The only real difference is that the button path clears fInUseDictionary first and the filter path does not. That difference is worth seeing at a glance, and today it sits beside a copy of identical code.

DoRefreshOperation is generic over T and takes an action, as if several kinds of walk existed. Both calls pass tree-list nodes and the same action, so the type parameter and the delegate carry no information. They only make the method look more open than it is, while its body is already tied to this column through the in-use caption it hands to the progress dialog.

The second awkward spot is the permission to compute. The inner GetInUse returns null for a missing id when fGetDataInProgress is false and isForced is false as well. One half of that condition is a field read deep inside the cache method, the other half is an optional argument defaulting to false. A cell read leaves the argument out, so its call says nothing about the flag that in fact decides the outcome, and a comment has to explain it.

I want one parameter that answers one question: may a missing value be computed for this call? I call it canCompute and make it mandatory. The cell read passes fGetDataInProgress, and the walk passes true. The cache method then depends only on its arguments and the dictionary, and each call states its own policy. Dropping the default matters here, because a silent false is what hides the rule today.

The tempting shortcut is to drop the argument altogether and rely on the field, since the walk sets fGetDataInProgress before it touches the first node. I decide against that. If the progress dialog ever let a second refresh start inside the first, the inner one would probably clear the field on its way out, and the outer walk would then quietly stop computing. Today the explicit true protects the outer walk from that, and I want to keep the protection without having to prove that such nesting is impossible.

For the walk, I replace the generic method with CacheInUseOfVisibleNodes, which takes no arguments. It fetches the nodes itself, before the try block, so the node list is still read before the flag is set and before the dialog opens, just as it is now when the caller evaluates it as an argument. The cancel check still comes before each node and the progress text still comes after it, with the same running count and the same total.

With that in place, the button handler reads as clear, then fill, and the filter handler reads as fill without clearing. The clearing stays in the button handler on purpose. Moving it into the shared walk behind a flag would bring back the sort of switch I am removing, and clearing on every filter change would make each filter action query nodes whose state is already known.

The switch over record types stays, because each interface is cast separately and I should not assume a common base that exposes both GlobalId and InUse. What can go is the noise: the delegate type is already a function returning a nullable bool, so a lambda returning the plain InUse value converts by itself and the explicit construction adds nothing. The product case needs a cast on its null branch so that the conditional expression has a type. The order of the cases must not move, since a record implementing two of these interfaces is handled by the first match.

The cache method shrinks as well. When TryGetValue misses, it sets the out variable to the default of a nullable bool, which is null, and null is exactly what a read without permission has to return. So a hit and a refused miss can share one return. The remaining path computes, adds and returns. Add stays instead of an indexer assignment, so a duplicate key would still surface as it does now.

Take a root product with no entry, read by the grid while no refresh runs. Under the present lines isForced is false and fGetDataInProgress is false, so the result is null and nothing is stored. Under the new lines the handler passes false as canCompute, the lookup misses, and the shared return gives null, again with nothing stored. If the same read happens during a walk, both versions call InUse, and a result of true is stored and shown.

Now take a non-root product reached by the walk. Its delegate returns null, and that null is added under its GlobalId in both versions. The next lookup for that id is a hit whose value happens to be null, so it returns at once and the delegate does not run again. Joining the two conditions does not blur this, because in either case the value handed back is null and only the stored entry differs.

Three comments depend on the old wording. The field summary names DoRefreshOperation, the handler speaks of a read that is not forced, and the button handler explains the clearing by saying that cached entries come back even when forced. I rewrite each in terms of the new rule, and I give the walk and both GetInUse methods short summaries, because that is where a reader will now look for the policy.

Nothing outside the class should notice. The methods I reshape are all private, and the program binds ITreeListColumnRefreshInUseExtender to this type in its dependency module, which needs only the class and its interface to stay as they are. An unsupported record still ends in NotSupportedException, since that branch of the switch is left alone.

A test should pin the cache rule first: a missing product read outside a refresh gives null and leaves its state to be computed later, a null result is computed only once, and a known id is not queried again on a filter change but is queried again after a button click. For the walk, cancelling after one of three nodes should leave exactly that one cached. The static progress dialog probably makes the walk awkward to isolate, so a manual check of both the button and the filter is sensible too.

@@ -40,8 +40,8 @@
         #region Attributes
 
         /// <summary>
-        /// True only inside DoRefreshOperation, which lets plain cell reads compute and cache
-        /// values.
+        /// True only inside CacheInUseOfVisibleNodes; cell reads pass it on as their permission to
+        /// compute and cache values.
         /// </summary>
         private bool fGetDataInProgress;
         /// <summary>
@@ -81,22 +81,19 @@
                 return;
             }
 
-            // Not forced: outside a refresh, an uncached product shows null rather than querying
-            // InUse.
-            e.CellValue = GetInUse(item);
+            // An uncached product is computed only while a refresh is running; otherwise it shows
+            // null rather than querying InUse.
+            e.CellValue = GetInUse(item, fGetDataInProgress);
             e.IsHandled = true;
         }
 
         protected override void HandleButtonClick(TreeListColumn column, MouseEventArgs e)
         {
-            // Clearing is needed because GetInUse returns cached entries even when forced, so
-            // without it old values would survive.
+            // Clearing is needed because GetInUse never recomputes an id that already has an
+            // entry, so without it old values would survive.
             fInUseDictionary.Clear();
             
-            DoRefreshOperation(TreeList.GetAllVisibleNodes(), (node) =>
-            {
-                GetInUse(node.TreeList.GetDataRecordByNode(node), true);
-            });
+            CacheInUseOfVisibleNodes();
 
             // The cell refresh is wrapped in BeginSort and EndSort so that sorting is applied
             // again to the new values.
@@ -120,17 +117,23 @@
             TreeList.ColumnFilterChanged += ColumnFilterChanged;
         }
 
-        private void DoRefreshOperation<T>(IList<T> collection, Action<T> refreshAction)
-        {
+        /// <summary>
+        /// Walks the visible nodes under the cancelable progress dialog and caches the in-use state
+        /// of each one that has no entry yet. Clearing old entries is left to the caller.
+        /// </summary>
+        private void CacheInUseOfVisibleNodes()
+        {
+            // Read before the flag is set and the dialog opens.
+            List<TreeListNode> nodes = TreeList.GetAllVisibleNodes();
+
             try
             {
                 fGetDataInProgress = true;
                 fRefreshActionCanceled = false;
                 DialogProgressController.Instance.ShowFormWithCancel(WaitAction.GetPrefixesAction, OnCancelRefreshOperation);
 
-                int allCount = collection.Count;
                 int currentCount = 0;
-                foreach (T item in collection)
+                foreach (TreeListNode node in nodes)
                 {
                     if (fRefreshActionCanceled)
                     {
@@ -139,10 +142,10 @@
                         return;
                     }
 
-                    refreshAction.Invoke(item);
+                    GetInUse(node.TreeList.GetDataRecordByNode(node), true);
                     // Progress counts items already done, so after the third of ten it reports 3
                     // of 10.
-                    DialogProgressController.Instance.SetText(++currentCount, allCount, WaitAction.GetPrefixesAction, Properties.Resources.GetString("Caption_InUseData"));
+                    DialogProgressController.Instance.SetText(++currentCount, nodes.Count, WaitAction.GetPrefixesAction, Properties.Resources.GetString("Caption_InUseData"));
                 }
             }
             finally
@@ -177,36 +180,36 @@
             {
                 return;
             }
-            List<TreeListNode> unboundInUseNodes = TreeList.GetAllVisibleNodes();
 
             // The cache is not cleared here, so only nodes that have no entry yet are computed.
-            DoRefreshOperation(unboundInUseNodes, (node) =>
-            {
-                GetInUse(node.TreeList.GetDataRecordByNode(node), true);
-            });
+            CacheInUseOfVisibleNodes();
 
             // Rebinds so that the filter is evaluated against the newly filled values.
             TreeList.RefreshDataSource();
         }
 
-        private bool? GetInUse(object rowObject, bool isForced = false)
+        /// <summary>
+        /// Maps a data record to its id and its in-use query; the first matching interface wins.
+        /// canCompute says whether a value missing from the cache may be queried for this call.
+        /// </summary>
+        private bool? GetInUse(object rowObject, bool canCompute)
         {
             switch (rowObject)
             {
                 case IAttributeBase attribute:
-                    return GetInUse(attribute.GlobalId, () => new bool?(attribute.InUse), isForced);
+                    return GetInUse(attribute.GlobalId, () => attribute.InUse, canCompute);
                 case IModuleBase module:
-                    return GetInUse(module.GlobalId, () => new bool?(module.InUse), isForced);
+                    return GetInUse(module.GlobalId, () => module.InUse, canCompute);
                 case ITypicalBase typical:
-                    return GetInUse(typical.GlobalId, () => new bool?(typical.InUse), isForced);
+                    return GetInUse(typical.GlobalId, () => typical.InUse, canCompute);
                 case IValueSet valueSet:
-                    return GetInUse(valueSet.GlobalId, () => new bool?(valueSet.InUse), isForced);
+                    return GetInUse(valueSet.GlobalId, () => valueSet.InUse, canCompute);
                 case IAttributeLookUpItemList lookUpItemList:
-                    return GetInUse(lookUpItemList.GlobalId, () => new bool?(lookUpItemList.InUse), isForced);
+                    return GetInUse(lookUpItemList.GlobalId, () => lookUpItemList.InUse, canCompute);
                 case ILibraryProduct product:
                     // Non-root products yield null, which is cached, so they never show a true or
                     // false state.
-                    return GetInUse(product.GlobalId, () => product.IsRoot ? new bool?(product.InUse) : null, isForced);
+                    return GetInUse(product.GlobalId, () => product.IsRoot ? product.InUse : (bool?)null, canCompute);
                 default:
                     // Any other record type throws, and during a refresh this ends the walk early,
                     // although the finally block still closes the dialog.
@@ -214,24 +217,22 @@
             }
         }
 
-        private bool? GetInUse(Guid itemId, Func<bool?> isInUse, bool isForced)
-        {
-            if (fInUseDictionary.TryGetValue(itemId, out bool? inUse))
+        /// <summary>
+        /// Returns the cached value, or computes and caches it when canCompute allows that. A miss
+        /// without canCompute gives null and is not stored, so a later refresh can still compute it.
+        /// </summary>
+        private bool? GetInUse(Guid itemId, Func<bool?> isInUse, bool canCompute)
+        {
+            // A miss leaves inUse null, which is also the answer when computing is not allowed.
+            if (fInUseDictionary.TryGetValue(itemId, out bool? inUse) || !canCompute)
             {
                 return inUse;
             }
 
-            // An uncached value read outside a refresh and without forcing gives null and is not
-            // stored, so a later refresh can still compute it.
-            if (!fGetDataInProgress && !isForced)
-            {
-                return null;
-            }
-
-            bool? newInUse = isInUse();
+            inUse = isInUse();
             // Add cannot collide, because the lookup above has just missed for this id.
-            fInUseDictionary.Add(itemId, newInUse);
-            return newInUse;
+            fInUseDictionary.Add(itemId, inUse);
+            return inUse;
         }
 
         #endregion
